get_scrs reads the string one UTF-16 code unit at a time, so a character outside the Basic Multilingual Plane never reaches the lookup as one value. Its two surrogate halves each come back as id_scr_COMMON. The Han extension ranges, Old Italic, Gothic, Deseret and the high combining-mark ranges are all written into the lookup, but get_scrs can never return them.

Characters stored as surrogate pairs should be classified by their real code point. The result must still have one entry per UTF-16 slot, because callers index it by string position. Unpaired surrogates should keep returning id_scr_COMMON.

Today get_scrs makes an array as long as the string and fills it in a single for loop. Each iteration takes in_string[i] through Convert.ToInt32 and hands that value to get_scr. A char is a UTF-16 code unit, so the value is always between 0 and 0xFFFF. The comment inside the loop already says so, and it also says that the tests above 0xFFFF are never reached from this path. The class therefore contains working tests that no caller of the public method can trigger: the Han blocks from 0x20000 and 0x2f800, Old Italic, Gothic, Deseret, and the musical-symbol marks from 0x1d167 in the inherited test.

The cause is simply that the loop never looks at two code units together. A supplementary character such as U+20000 is stored as 0xD840 followed by 0xDC00. Neither value falls inside any block; the highest nearby range ends at Hangul's 0xd7a3. Both slots therefore fall through to id_scr_COMMON. For a string holding U+20000, check_for_bounds is then asked about id_scr_COMMON and returns true, although for Han it returns false. Rare CJK text is treated like punctuation by whatever consumes these results.

The fix belongs in get_scrs. get_scr already takes an int and already holds the correct high ranges. What is missing is turning a well-formed surrogate pair into its code point before the lookup. I plan a small private static helper that reads the code point at a given index. If the unit there is a high surrogate and the next unit exists and is a low surrogate, it returns Char.ConvertToUtf32 of the two and reports two units consumed. Otherwise it returns the code unit as it stands, through the same Convert.ToInt32 call as now, and reports one unit. Char.IsHighSurrogate, Char.IsLowSurrogate and Char.ConvertToUtf32 are all in System, which the file already imports, so no new using is needed.

The shape of the result matters most. word_breaker calls get_scrs on the same string it breaks and stores the array as scrs. It probably indexes that array by character position in the string. If the method returned one entry per code point, every index after the first supplementary character would shift by one, and the breaker would read the wrong scripts. The array therefore stays sized to in_string.Length. When a pair is joined, both of its slots get the same script. The loop becomes a while loop that advances by one or two units and fills every slot the code point covers.

I also considered decoding only in get_scr, for example by passing it the current and next char. That would mix string walking into a method that today is a pure mapping from an int to a script. It would also not tell the loop to skip the low half, so the low half would be looked up again on its own as COMMON. Keeping the walk in get_scrs and the mapping in get_scr matches how the class already divides the work.

Malformed input must behave as today. A high surrogate at the end of the string, a high surrogate followed by anything other than a low surrogate, and a low surrogate on its own are each returned as the bare code unit. That value lies in 0xD800–0xDFFF and matches no block, so it comes back as id_scr_COMMON, exactly as every surrogate half does now. The reversed order, low then high, is not joined; each half stays COMMON. Nothing can throw for these cases, because the helper checks the index bounds before reading the next unit.

Take the string "\uD840A" under both versions. The present lines give COMMON for 0xD840 and LATIN for 0x41. The new lines see a high surrogate followed by 'A', which is not a low surrogate. They return 0xD840 with one unit, so the result is again COMMON, LATIN. A string holding U+20000 alone, "\uD840\uDC00", gives COMMON, COMMON today. With the new lines the helper joins it to 0x20000, which the Han test accepts, and the result is Han, Han.

A few more examples help a test. U+10330 arrives as 0xD800 0xDF30 and now gives id_scr_GOTHIC in both slots. U+10400 arrives as 0xD801 0xDC00 and gives id_scr_DESERET. U+1D167 arrives as 0xD834 0xDD67 and now gives id_scr_INHERITED. A supplementary character that no block covers still ends as id_scr_COMMON, so for most emoji the visible result is unchanged.

Strings without surrogates must come out exactly as before. For those, the helper always takes the one-unit branch with the same Convert.ToInt32 value, and get_scr is unchanged. The "Aé5" example in the doc comment therefore still gives id_scr_LATIN, id_scr_LATIN, id_scr_COMMON. A null string still throws on the Length read when the array is created, before the helper is ever called. An empty string still gives an empty array, because the while condition fails at once.

The change a caller can notice is limited to strings holding well-formed surrogate pairs whose code point falls in one of the high ranges. Those slots move from id_scr_COMMON to Han, id_scr_OLD_ITALIC, id_scr_GOTHIC, id_scr_DESERET or id_scr_INHERITED. For the Han slots, check_for_bounds now returns false where it returned true, which is the point of the fix. check_for_bounds itself needs no change, because it works on script values and already lists Han.

Several comments become false and need to be reworded. The file header says get_scr is called once per character and that the result lines up by index; it should say that a pair is joined and both its slots share the value. The comment inside the get_scrs loop states that the high tests are never reached and that each surrogate half becomes COMMON; now only lone halves do. The get_scrs summary should describe the pair case with an example.

The get_scr summary says get_scrs never passes a value above 0xFFFF. The Han comment says the high ranges match only when get_scr is handed such an int. The Old Italic comment says only a caller passing such an int gets that result. Each should now say that these values arrive through surrogate pairs. I will also add the pair encodings for Gothic, Deseret and the inherited musical marks, so a reader can build a test input directly.

The new helper gets its own summary in the file's style, stating what it returns and how many units it reports in each case. I am making it static because it uses no instance state, like everything else in this class. It stays private so the public surface of ScriptLookup does not change. Its snake_case name, read_code_point, follows get_scr and get_scrs, and the parameter names follow in_string.

A test should pin down four things: the array length always equals in_string.Length; both halves of a joined pair carry the same value; each lone or reversed surrogate is COMMON; and the Han, Gothic, Deseret and inherited examples above come out as stated. One more case is useful: a pair followed directly by an ordinary letter, such as U+10330 then 'a', should give GOTHIC, GOTHIC, LATIN. That checks the loop advances by two and then resumes at the right index.

@@ -1,11 +1,12 @@
 /*
- * Sorts each UTF-16 character of a string into a script value by testing its numeric code against
- * fixed code-point ranges, and separately marks ten of those scripts. get_scrs walks the string
- * and calls the private get_scr once per character, so the result array lines up index for index
- * with the input. get_scr runs its range tests block by block from top to bottom and returns on
- * the first match; a value no block accepts ends as id_scr_COMMON. check_for_bounds takes any
- * script value and answers only from a fixed list. No state is kept between calls, so the methods
- * can be called in any order.
+ * Sorts each character of a string into a script value by testing its numeric code point against
+ * fixed code-point ranges, and separately marks ten of those scripts. get_scrs walks the string,
+ * joins each well-formed surrogate pair into one code point, and calls the private get_scr once
+ * per code point. Both UTF-16 slots of a pair receive the same value, so the result array still
+ * lines up index for index with the input. get_scr runs its range tests block by block from top
+ * to bottom and returns on the first match; a value no block accepts ends as id_scr_COMMON.
+ * check_for_bounds takes any script value and answers only from a fixed list. No state is kept
+ * between calls, so the methods can be called in any order.
  */
 using System;
 
@@ -17,29 +18,61 @@
     class ScriptLookup
     {
         /// <summary>
-        /// Each character is classified on its own, with no look at its neighbours. For "Aé5" the
-        /// result is id_scr_LATIN, id_scr_LATIN, id_scr_COMMON, because 0x41 and 0xE9 fall in Latin
-        /// ranges and 0x35 matches no block. An empty string gives an empty array. A null string
+        /// Each character is classified on its own, with no look at its neighbours, except that a
+        /// high surrogate directly followed by a low surrogate is read together with it as one
+        /// code point. For "Aé5" the result is id_scr_LATIN, id_scr_LATIN, id_scr_COMMON, because
+        /// 0x41 and 0xE9 fall in Latin ranges and 0x35 matches no block. For U+20000, stored as
+        /// 0xD840 0xDC00, both slots get Han. An empty string gives an empty array. A null string
         /// throws at the first read of Length, before any array is made.
         /// </summary>
         public script[] get_scrs(string in_string)
         {
             // The array is sized to the number of UTF-16 code units, so a character stored as a
-            // surrogate pair takes two slots.
+            // surrogate pair still takes two slots, and both slots get that character's script.
             script[] out_scripts = new script[in_string.Length];
-            for (int i = 0; i < in_string.Length; i++)
+            int i = 0;
+            while (i < in_string.Length)
             {
-                // Convert.ToInt32 on a char yields its code unit, always 0 to 0xFFFF. So the tests
-                // in get_scr above 0xFFFF (Han extensions, id_scr_OLD_ITALIC, id_scr_GOTHIC,
-                // id_scr_DESERET, the high inherited ranges) are never reached from here. Each
-                // surrogate half matches no block and comes back as id_scr_COMMON.
-                int c = Convert.ToInt32(in_string[i]);
-                // Fills the slot with the same index as the character, so positions in the output
-                // match positions in the input.
-                out_scripts[i] = get_scr(c);
+                // A well-formed surrogate pair is joined into its code point above 0xFFFF, so the
+                // tests in get_scr for Han extensions, id_scr_OLD_ITALIC, id_scr_GOTHIC,
+                // id_scr_DESERET and the high inherited ranges can match. Any other code unit is
+                // passed on as it stands, from 0 to 0xFFFF; a lone surrogate half matches no
+                // block and still comes back as id_scr_COMMON.
+                int units;
+                int c = read_code_point(in_string, i, out units);
+                script scr = get_scr(c);
+                // Fills every slot the code point occupies, starting at its first index, so
+                // positions in the output match positions in the input.
+                for (int k = 0; k < units; k++)
+                {
+                    out_scripts[i + k] = scr;
+                }
+                i += units;
             }
 
             return out_scripts;
+        }
+
+        /// <summary>
+        /// Reads the code point that starts at index. A high surrogate followed by a low surrogate
+        /// gives the combined value above 0xFFFF and sets units to 2. Anything else, including a
+        /// high surrogate at the end of the string or a low surrogate on its own, gives the code
+        /// unit itself and sets units to 1.
+        /// </summary>
+        private static int read_code_point(string in_string, int index, out int units)
+        {
+            char first = in_string[index];
+            if (Char.IsHighSurrogate(first)
+                && index + 1 < in_string.Length
+                && Char.IsLowSurrogate(in_string[index + 1])
+                )
+            {
+                units = 2;
+                return Char.ConvertToUtf32(first, in_string[index + 1]);
+            }
+
+            units = 1;
+            return Convert.ToInt32(first);
         }
 
         /// <summary>
@@ -69,7 +102,8 @@
         }
 
         /// <summary>
-        /// Takes an int, so it accepts values above 0xFFFF even though get_scrs never passes one.
+        /// Takes an int, so it accepts values above 0xFFFF; get_scrs passes one whenever the string
+        /// holds a well-formed surrogate pair.
         /// The blocks are tried in source order and the first match returns. Inside each condition
         /// &amp;&amp; binds tighter than ||, so a pair like "v &gt;= a &amp;&amp; v &lt;= b" split
         /// across two lines is still one closed range.
@@ -667,8 +701,8 @@
                 && v <= 0x31b7)
                 return script.id_scr_BOPOMOFO;
             // This test sits after Hiragana, Katakana and Bopomofo, and its ranges do not include
-            // their values. The ranges from 0x20000 and 0x2f800 can only match when get_scr is
-            // handed an int above 0xFFFF.
+            // their values. The ranges from 0x20000 and 0x2f800 are reached from get_scrs through
+            // surrogate pairs, for example U+20000 stored as 0xD840 0xDC00.
             if (v >= 0x2e80 && v <= 0x2e99 
                 || v >= 0x2e9b 
                 && v <= 0x2ef3 
@@ -704,18 +738,19 @@
             )
                 return script.Yi;
 
-            // Every value here is above 0xFFFF, so only a caller passing such an int can get this
-            // result.
+            // Every value here is above 0xFFFF, so get_scrs reaches this result only through a
+            // surrogate pair.
             if (v >= 0x10300 && v <= 0x1031e)
                 return script.id_scr_OLD_ITALIC;
             
-            // Also entirely above 0xFFFF, like the test before it.
+            // Also entirely above 0xFFFF; U+10330 arrives from get_scrs as the pair 0xD800 0xDF30.
             if (v >= 0x10330 
                 && v <= 0x1034a
                 )
                 return script.id_scr_GOTHIC;
             
-            // Two ranges above 0xFFFF; 0x10426 and 0x10427 between them return id_scr_COMMON.
+            // Two ranges above 0xFFFF, reached through surrogate pairs such as 0xD801 0xDC00 for
+            // U+10400; 0x10426 and 0x10427 between them return id_scr_COMMON.
             if (v >= 0x10400 
                 && v <= 0x10425 
                 || v >= 0x10428 
@@ -725,7 +760,7 @@
             // Checked after every named script, so it only collects marks that no earlier block
             // claimed. For example, 0xfb1e, 0x64b and 0x488 were each skipped by the Hebrew,
             // Arabic and Cyrillic tests and are caught here. The 0x1d167-and-up ranges lie above
-            // 0xFFFF.
+            // 0xFFFF and are reached through surrogate pairs, such as 0xD834 0xDD67 for U+1D167.
             if (v >= 0x300 
                 && v <= 0x34e 
                 || v >= 0x360
